When a surface line has a vertical step, such as a retaining wall face with two points at the same X, cutting a 2D profile to it gives a wrong cross section. One side of the step ends up with a sloping top instead of its own level, so soil is invented or lost. Both the cut layers and the dike embankment fill should follow the step exactly. Surface lines without steps should keep their cross sections.

Both interval methods describe a stretch around a vertical at m by a bottom and a top function of x. Where the surface line bounds the stretch, that function is `surfaceLine.GetZatX` itself. The choice between layer top and surface line is made at m, which is sound, but the function is meant to be evaluated away from m, probably at the left and right ends of the strip. At a vertical step the surface line has two levels for one X, and a function of X alone can return only one of them. Whichever it returns, the strip on the other side of the step gets the wrong corner.

Take a surface line (0,5), (10,5), (10,2), (20,2) and a layer from level 0 to level 6. For the strip from 10 to 20, m is 15, the layer top lies above the surface, and the top becomes `GetZatX`. If that returns 5 at X = 10, the layer top slopes from 5 down to 2 and 15 square metres of soil appear that are not there. If it returns 2, the left strip slopes from 5 to 2 instead and loses the same amount. With the surface segment over m as the top, the left strip uses (0,5)-(10,5) and ends at 5, while the right strip uses (10,2)-(20,2) and starts at 2.

The embankment fill has the same flaw. With a profile top at level 1, the fill right of the step should run from 1 to 2 at X = 10; today it can run from 1 to 5 there. So both methods need the same remedy, and one shared lookup of the surface segment keeps them consistent. The profile's own edges are already handled this way: an edge is picked at m and `ZAt` evaluates that edge at any x. Treating the surface line likewise fits better than nudging x slightly to the left or right before calling `GetZatX`, which would need an arbitrary offset and would shift levels on steep slopes.

The lookup takes the first segment with its start at or left of m and its end strictly right of m. A vertical segment can never satisfy that, so there is no division by zero in `ZAt`. For points in ascending X order and m between the first and last point, such a segment always exists. That each step X is also a strip boundary still has to be checked, since the segment is only valid up to its own ends. On a line without steps the straight interpolation should give the same levels as before, apart from rounding.

A test should pin down the stepped line above, with a layer reaching over the surface and with one lying below it, and check the corner levels on both sides of X = 10. It should also cover a step down and a step up, because which side goes wrong today depends on the level `GetZatX` happens to return. A plain sloping line belongs in there as well, to show its cross section is kept.

@@ -88,15 +88,17 @@
             public List<Func<double, double>[]> GetIntervalsBelowSurface(List<Point2D> loop, double m)
             {
                 var crossing = GetEdges(loop).Where(e => e[0].X <= m != e[1].X <= m).OrderBy(e => ZAt(e, m)).ToList();
+                var surfaceEdge = GetSurfaceEdge(m);
+                var surfaceLevel = ZAt(surfaceEdge, m);
                 var intervals = new List<Func<double, double>[]>();
                 for (var i = 0; i + 1 < crossing.Count; i += 2)
                 {
                     var bottom = crossing[i];
                     var top = crossing[i + 1];
-                    if (ZAt(bottom, m) < surfaceLine.GetZatX(m) - Tolerance)
-                    {
-                        Func<double, double> topLevel = ZAt(top, m) <= surfaceLine.GetZatX(m) ? x => ZAt(top, x) : (Func<double, double>) surfaceLine.GetZatX;
-                        intervals.Add(new Func<double, double>[] { x => ZAt(bottom, x), topLevel });
+                    if (ZAt(bottom, m) < surfaceLevel - Tolerance)
+                    {
+                        var topEdge = ZAt(top, m) <= surfaceLevel ? top : surfaceEdge;
+                        intervals.Add(new Func<double, double>[] { x => ZAt(bottom, x), x => ZAt(topEdge, x) });
                     }
                 }
                 return intervals;
@@ -110,11 +112,24 @@
             {
                 var top = soilProfile.Surfaces.SelectMany(s => GetEdges(s.OuterLoop)).Where(e => e[0].X <= m != e[1].X <= m)
                                      .OrderByDescending(e => ZAt(e, m)).FirstOrDefault();
-                if (top == null || surfaceLine.GetZatX(m) <= ZAt(top, m) + Tolerance)
+                var surfaceEdge = GetSurfaceEdge(m);
+                if (top == null || ZAt(surfaceEdge, m) <= ZAt(top, m) + Tolerance)
                 {
                     return new List<Func<double, double>[]>();
                 }
-                return new List<Func<double, double>[]> { new Func<double, double>[] { x => ZAt(top, x), surfaceLine.GetZatX } };
+                return new List<Func<double, double>[]> { new Func<double, double>[] { x => ZAt(top, x), x => ZAt(surfaceEdge, x) } };
+            }
+
+            /// <summary>
+            /// The segment of the surface line over the vertical at m. Where the surface line steps
+            /// vertically it has two levels at one X; the segment gives the level on the side of m.
+            /// </summary>
+            private Point2D[] GetSurfaceEdge(double m)
+            {
+                var surfacePoints = surfaceLine.Points;
+                var end = Enumerable.Range(1, surfacePoints.Count - 1)
+                                    .First(i => surfacePoints[i - 1].X <= m && surfacePoints[i].X > m);
+                return new[] { surfacePoints[end - 1], surfacePoints[end] };
             }
 
             public void AddAreas(Soil soil, bool isAquifer, Func<double, List<Func<double, double>[]>> getIntervals)
